When a subscriber reacts to one toggle program notification by doing something that makes the relay raise another, the second is handed to everyone before the first has finished going round. Subscribers further down the list then see a program change before the move to next that led to it, so they can end up showing stale state. Every subscriber should see both kinds of notification in the order they arrived, on the thread they arrived on. A subscriber that throws must not cause waiting notifications to be lost, and its exception should still reach whoever raised the notification.

The two handlers at the bottom of this proxy are as thin as they can be: each one calls Notify on its public event with the proxy as sender, right there on the stack of whoever raised the relay's event. That is fine as long as notifications never overlap. It stops being fine when a subscriber does something in its handler that makes the relay raise again before returning, because the second Notify then runs to completion inside the first one.

Take two subscribers, A and B, each attached to both events, A first. The relay raises ToggleProgramMovedToNext, and A responds in a way that makes the relay raise ToggleProgramChanged synchronously. Assuming Notify walks its subscribers in turn, which it probably does, the present handlers give this sequence: A gets the move, A gets the change, B gets the change, B gets the move. B has been told about the effect before the cause, and if it updates itself from whatever came last, it settles on the older of the two. With the new handlers the sequence is A move, B move, A change, B change.

The proxy is the right place to put this straight. It is registered as the singleton behind IToggleProgramNotificationRelay, so consumers that resolve the interface share this one object, and it is where both events come together. Asking each subscriber to defend itself would not work well, since B has no means of knowing that a move is still on its way. The public events and their signatures stay as they are, so nobody has to subscribe differently.

The mechanism is a queue of pending notifications shared by both events. A handler wraps its Notify call in a delegate and passes it to Deliver, which enqueues it. The notification being delivered stays at the head until it has reached everybody, so a count above one after enqueueing means that a delivery is already under way further up the stack, and Deliver simply returns. Otherwise it drains the queue itself. One queue per event would be simpler to name but would miss the point, because the inversion in the example is between the two events.

The queue is held per thread. A single queue under a lock would also give an order, but a notification arriving on a second thread would then be delivered by the first one, and subscribers that touch thread-bound state could break in a way they do not today. With ThreadLocal, each notification is still delivered on the thread it arrived on, and two threads can deliver side by side just as the present handlers allow. The ordering promise therefore holds within a thread and says nothing between threads, which the header comment and the field comment both make plain.

Exceptions need the most care. If the drain loop simply let one escape, the failed entry or those behind it would remain in the queue, and every later notification on that thread would find a count above one and never go out. So the loop catches, takes the entry off, carries on with the rest, and rethrows the first failure at the end with its original stack trace through ExceptionDispatchInfo. Suppose A throws on the move after having triggered a change: the change still goes to its subscribers, and the exception then surfaces from the relay's first raise. If a second notification fails in the same run, only the first failure is reported; I accept that, since it is the one closest to the cause.

There are two visible consequences for code that raises from inside a handler. The nested raise now returns before its notification has been delivered, so a subscriber that relied on everyone having reacted by the next line can no longer do so. An exception from that nested notification also comes out of the outer raise and not the inner one. Both follow directly from finishing the first notification before starting the second, so there is no way to keep them and still get the order right.

The delegate reads the event when it runs, not when it is queued. A subscriber that detaches while a notification is waiting is therefore not called for it, and one that attaches in the meantime is. I think that is the less surprising choice, as nobody wants a call after unsubscribing. In the ordinary case, with nothing in progress, the notification is enqueued and raised immediately within the same call, with the same sender and the same arguments object.

Tests should use a fake relay that raises synchronously. The main one has A raise the change from its move handler and checks the four-step sequence above. A second has A throw after triggering the change, and checks that the change is delivered, that the exception reaches the raiser, and that a later notification still goes out. A third should confirm that a notification raised on another thread during a delivery arrives on that other thread without waiting.

@@ -3,9 +3,13 @@
  * relay through one object. The constructor passes the base a selector that reaches that relay and
  * registers the relay's two events as subscribe and unsubscribe lambdas on Subject, each with its
  * own private handler. Those handlers re-raise the matching public event with this proxy as
- * sender.
+ * sender, one notification at a time on each thread: a notification that arrives while another is
+ * still being handed to subscribers waits until that one has reached all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.CommunicationProvider.Provider;
 using Norlebex.MobileApps.CommunicationProvider.Relay.ToggleProgram;
@@ -22,6 +26,17 @@
     public sealed class ToggleProgramNotificationRelayProxy : RelayProxyBase<IToggleProgramNotificationRelay>,
         IToggleProgramNotificationRelay
     {
+        #region Fields
+
+        /// <summary>
+        ///     The undelivered notifications of each thread, oldest first and shared by both events.
+        ///     The head stays in place while it is being handed to subscribers.
+        /// </summary>
+        private readonly ThreadLocal<Queue<Action>> pendingNotifications =
+            new ThreadLocal<Queue<Action>>(() => new Queue<Action>());
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +65,42 @@
 
         #region Methods
 
+        /// <summary>
+        ///     Raises the notification, or leaves it waiting when this thread is already delivering one.
+        /// </summary>
+        private void Deliver(Action notification)
+        {
+            Queue<Action> pending = pendingNotifications.Value;
+            pending.Enqueue(notification);
+
+            // A subscriber caused this notification; the delivery further up the stack will reach it.
+            if (pending.Count > 1)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    pending.Peek()();
+                }
+                catch (Exception exception)
+                {
+                    // Keep going, otherwise the waiting notifications would block all later ones.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+
+                pending.Dequeue();
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -73,12 +124,12 @@
         /// </summary>
         private void OnToggleProgramMoveToNext(object sender, EventArgs<ActionSide> e)
         {
-            ToggleProgramMovedToNext.Notify(this, e);
+            Deliver(() => ToggleProgramMovedToNext.Notify(this, e));
         }
 
         private void OnToggleProgramChanged(object sender, EventArgs<IToggleProgramChangeDescriptor> e)
         {
-            ToggleProgramChanged.Notify(this, e);
+            Deliver(() => ToggleProgramChanged.Notify(this, e));
         }
 
         #endregion
